The support screen tests spell out the request form's steps separately for a reply and for a new request. The same view names are typed out again and again, opening the form and waiting for its field is written twice, and so are sending and awaiting the confirmation. The reason for the wait is explained in only one of the two tests. A renamed view or a changed step has to be corrected in several places. Each of these should be stated once, so both tests read as what the user does, with every present check, text and wait kept.

Both tests end up on what is, as far as the view names go, one form. The reply test taps updateRequestsButton, waits for support_create_ticket_message, types into it and taps support_create_ticket_send_button. The new-request test taps submitARequestButton, waits for support_create_ticket_field, types into that field and the message field, and taps the same send button. The sequence of opening, waiting, typing and sending is the same, but each test writes it out by hand with raw resource names.

The cost is in the strings. The send button's name stands in four places: one tap in the reply test, and two enabled checks and a tap in the other. The message field's name stands in three, the subject field's in two. They are plain literals, so nothing ties them together. A slip in one of them compiles and only shows at run time, as a wait that never comes true or a lookup that finds nothing. If the layout renames the view, each literal has to be found and corrected separately.

The wait has a second weakness. In the reply test a comment says why it is there: the form appears after the tap, and typing earlier would find no field and throw. The new-request test has the same wait for the same reason, but without a word about it. Someone tidying that test could take the wait for noise. I want tap and wait to be a single step with the explanation attached, so that opening the form without waiting is no longer the easy thing to write.

So I give the three view names constants, SubjectField, MessageField and SendButton, and add small private helpers beside OnSupport. OpenForm takes the button to tap and the field to wait for. Send takes the confirmation to wait for after the tap. CanSend reads the button's Enabled value. The names that occur once, such as the attach button and the attachments layout, stay as literals where they are used, because a constant for a single use would only add a hop for the reader.

The obvious alternative is one helper that fills in and sends the whole form, with an optional subject and an optional photo. I decide against it. The new-request test does real work between typing and sending: it attaches a photo, waits for ChildCount to be 1 and checks that the button has become enabled. A helper covering that would need flags, and the interesting steps would vanish from the test. Splitting at opening and at sending follows the lines where the two tests really agree. I also leave the typed texts as literals in each test, since they are the data of that test and not part of the shared procedure.

The field has to be a parameter of OpenForm, because the tests wait for different ones. Waiting for the message field in both would probably work too, but it would quietly alter what the new-request test waits for. For the reply, OpenForm("updateRequestsButton", MessageField) taps updateRequestsButton and waits until the EditText named support_create_ticket_message is not null, which is what the present lines do. For the new request, OpenForm("submitARequestButton", SubjectField) taps submitARequestButton and waits on support_create_ticket_field, again as today.

Sending works out the same way. The reply test passes "Your request 5001 has been updated." and the new-request test passes "has been submitted.", so each still taps support_create_ticket_send_button once and then awaits exactly its present text. The short text in the second case is deliberate: the backend sets the id, and the full sentence is checked after the ticket is read from the store. That comment belongs to the choice of text and not to sending in general, so it stays at the call and does not move into the helper.

The dashboard is a smaller case of the same thing. OnSupport treats "My requests" on screen as the sign that the dashboard is there, and the first test repeats that literal after Back for the same purpose. DashboardIsShown names that meaning and keeps the text in one spot. The comment above Back speaks of the wait below making sure the dashboard is on screen again, and it stays true as it stands.

The enabled check needs care, because it is asserted in both directions: false on the empty form, true once the fields are filled and the photo is attached. CanSend only returns the value, and the two asserts stay in the test at the same points in the sequence. It looks the button up anew at each call, as the present lines do, so no view is held across the photo step. If the button is missing, the call still fails on the null view as it does now.

No new test is called for, since these tests are themselves what pins the behaviour down. What must survive is the order of steps and the checks against the store: exactly one comment after the reply, and the submitted sentence carrying the stored ticket's id. One small difference is that a failing wait will now have the helper in its stack trace above the test. The awaiting test line should still appear below it, so finding the failing step remains easy.

@@ -15,6 +15,12 @@
 // ticket's details with a reply typed, and a new ticket typed with a photo taken.
 public class SupportScreenTests
 {
+    // The request form's views by name; a new request and a reply share the message field and the
+    // send button.
+    const string SubjectField = "support_create_ticket_field";
+    const string MessageField = "support_create_ticket_message";
+    const string SendButton = "support_create_ticket_send_button";
+
     /// <summary>Signed in against the backend's stand-in, on the support dashboard of the More tab.</summary>
     static async Task<TestApp> OnSupport()
     {
@@ -30,8 +36,29 @@
         // and not at the next wait; Last throws if no row shows Support.
         Host.Run(() => Assert.True(OnHost.View<AndroidX.RecyclerView.Widget.RecyclerView>("more_fragment_list").Holders
             .Last(h => Host.Texts(h.ItemView).Contains("Support")).ItemView.PerformClick()));
-        await OnHost.Shows("My requests");
+        await DashboardIsShown();
         return app;
+    }
+
+    /// <summary>Waits until the support dashboard is on screen.</summary>
+    static async Task DashboardIsShown() => await OnHost.Shows("My requests");
+
+    /// <summary>Opens the request form with the given button and waits for the given field of it.</summary>
+    static async Task OpenForm(string button, string field)
+    {
+        OnHost.Tap(button);
+        // The form appears after the tap; typing earlier would find no field and throw.
+        await Wait.Until(() => OnHost.View<Android.Widget.EditText>(field) != null);
+    }
+
+    /// <summary>Whether the form's send button is on.</summary>
+    static bool CanSend() => OnHost.View<Android.Widget.Button>(SendButton).Enabled;
+
+    /// <summary>Sends the form and waits for the confirmation to show.</summary>
+    static async Task Send(string confirmation)
+    {
+        OnHost.Tap(SendButton);
+        await OnHost.Shows(confirmation);
     }
 
     [Fact]
@@ -45,16 +72,13 @@
         // again before its button is tapped.
         OnHost.Back();
 
-        await OnHost.Shows("My requests");
+        await DashboardIsShown();
         OnHost.Tap("myRequestsButton");
         await OnHost.TapRow("support_my_requests_list", "Sensor does not connect");
         await OnHost.Shows("Please check that Bluetooth is on");
-        OnHost.Tap("updateRequestsButton");
-        // The reply form appears after the tap; typing earlier would find no field and throw.
-        await Wait.Until(() => OnHost.View<Android.Widget.EditText>("support_create_ticket_message") != null);
-        OnHost.Type("support_create_ticket_message", "Restarted the sensor, it shows up now.");
-        OnHost.Tap("support_create_ticket_send_button");
-        await OnHost.Shows("Your request 5001 has been updated.");
+        await OpenForm("updateRequestsButton", MessageField);
+        OnHost.Type(MessageField, "Restarted the sensor, it shows up now.");
+        await Send("Your request 5001 has been updated.");
 
         // Single also proves that the reply was stored once, not twice.
         var reply = Assert.Single(app.Backend.Store.Comments);
@@ -65,23 +89,21 @@
     public async Task NewTicketTypedWithAPhotoTakenIsSubmitted()
     {
         var app = await OnSupport();
-        OnHost.Tap("submitARequestButton");
-        await Wait.Until(() => OnHost.View<Android.Widget.EditText>("support_create_ticket_field") != null);
+        await OpenForm("submitARequestButton", SubjectField);
         // On the empty form the send button is off; it is checked again after the fields and the
         // photo.
-        Assert.False(OnHost.View<Android.Widget.Button>("support_create_ticket_send_button").Enabled);
-        OnHost.Type("support_create_ticket_field", "Upload hangs");
-        OnHost.Type("support_create_ticket_message", "The upload stays at 80 % in the basement.");
+        Assert.False(CanSend());
+        OnHost.Type(SubjectField, "Upload hangs");
+        OnHost.Type(MessageField, "The upload stays at 80 % in the basement.");
         OnHost.Tap("support_create_ticket_attach_button");
         await OnHost.Shows("Take photo");
         await OnHost.Pick("Take photo");
         // One child in the attachments layout for the one photo taken.
         await Wait.Until(() => OnHost.View<Android.Widget.LinearLayout>("support_create_ticket_attachments_layout").ChildCount == 1);
-        Assert.True(OnHost.View<Android.Widget.Button>("support_create_ticket_send_button").Enabled);
-        OnHost.Tap("support_create_ticket_send_button");
+        Assert.True(CanSend());
         // The request's id is set by the backend, so only the fixed end of the message is awaited;
         // the full text is checked once the id is read from the store.
-        await OnHost.Shows("has been submitted.");
+        await Send("has been submitted.");
 
         var sent = app.Backend.Store.Tickets.Single();
         Assert.Contains($"Your request {sent.Id} has been submitted.", OnHost.Screen);
